The LED frame does not pick its animation up properly after an interruption. If the game object is deactivated and activated again, the frame stays frozen, and asking for the mode it was in does nothing. A mode requested while the object is inactive is lost. Returning from blinking to running can also leave one of the two lit segments dark at first, depending on where it had stopped. The last requested mode should play whenever the object becomes active, starting its loop afresh each time the component is enabled, and running should always begin with both segments fully lit.

The frame has two modes, and each one is a coroutine that loops forever. What I want is that the frame shows the mode it was last asked for, whatever happened in between. At present that holds only while the object stays active, and even then the running mode can come back with part of its picture missing. Both faults concern starting a loop again after it was interrupted, so I treat them as one problem.

The first fault lies in how the mode is remembered. RunningProcess and BlinkingProcess each set currentState as their first statement, and SetRunning and SetBlinking return early when currentState already matches. That makes currentState a claim that the loop is alive. Unity stops every coroutine of a behaviour when its game object is deactivated, and nothing in these methods takes the claim back, so it becomes false at that moment.

Take a frame that is running when its panel is hidden and then shown. The coroutine is gone, but currentState is still State.Running. A caller that sensibly asks for SetRunning again hits the comparison and returns, so the LEDs stay as they were when the panel was hidden. The only way out today is to ask for the other mode first and then come back, which no caller should have to know.

The opposite order fails as well. If SetBlinking is called while the object is inactive, StopAllCoroutines runs and then StartCoroutine is refused by Unity with an error, because an inactive object cannot host a coroutine. The body of BlinkingProcess never executes, so currentState does not even record the wish. When the object becomes active later, nothing plays and nothing remembers that blinking was wanted.

The second fault is in the lines that light the segments at the start of RunningProcess. They count j from a.first while j <= a.last. That is right for the initial positions, 0 to 24 and 61 to 85, but the segments move by changing first and last in place, and they keep those values when the mode is left. Once a segment lies across the end of the list, last is smaller than first and the loop body does not execute at all.

Concretely, with 124 LEDs and 110 steps from the start, the first segment is at first 110, last 10, and the second at first 47, last 71. If blinking takes over there and running is asked for again, the present loop tests 110 <= 10, fails at once and lights nothing for the first segment, while the second gets its 25 LEDs. The frame starts with one segment instead of two, and the missing one probably grows back one LED per tick.

With the length computed modulo the list size, the same values give (10 - 110 + 124) % 124 + 1, which is 25. The loop then lights 110 to 123 and 0 to 10, which is the whole segment. For the second segment the result is (71 - 47 + 124) % 124 + 1, again 25, covering 47 to 71 just as before. A segment that does not wrap therefore gets exactly the LEDs it gets today.

This is not a rare position. A segment of 25 in a ring of 124 is split for 24 of the 124 possible starting points, and the two segments are far enough apart that they are never split together. So in 48 of 124 positions one of them is missing after a return to running, which is more than a third. It looks random to a viewer because it depends only on when the switch happens.

I could avoid the wrapped case by putting the segments back to 0 to 24 and 61 to 85 each time running starts. That would make the old comparison sufficient, but the light would jump to a fixed place on every return, where today it carries on from where it stopped. Continuing is the nicer behaviour and the stored positions already support it, so I fix the lighting and leave the positions alone.

For the lifecycle part, the obvious small remedy is to set currentState back to None when the object is disabled. That would let a repeated SetRunning through, but it puts the burden on callers to ask again after every activation, and it still loses a request made while inactive. I prefer currentState to mean the mode that was requested, set before any coroutine is started, with OnEnable starting the loop for it.

That calls for one place that starts whatever mode is current. SetRunning and SetBlinking go through SetMode, which keeps the early return for a repeated mode, records the new one and calls StartCurrentMode. OnEnable calls StartCurrentMode directly, since it must not be stopped by the repeat check. When nothing has been requested yet, currentState is None and the switch starts nothing, so a frame nobody has addressed behaves as it does now.

Two details in StartCurrentMode matter. It returns when the game object is not active in the hierarchy, so a request on a hidden frame is stored without the Unity error and OnEnable acts on it later. It also always calls StopAllCoroutines first. Disabling only the component does not stop a coroutine, so when OnEnable arrives the old loop may still be alive, and two running loops would move the segments at double speed.

That last case has a small visible effect. Toggling only the component today leaves the loop undisturbed, whereas now the loop starts afresh when the component is enabled again. For running, the segments keep their place and only the wait begins anew; for blinking, all LEDs go off and the next toggle lights them. I accept this, because it makes both ways of enabling behave alike. The public methods keep their names and signatures, so callers need no change.

A play mode test should pin down the transitions. After running is requested, the object deactivated and activated again, the segments should go on moving without another call. Blinking requested while inactive should start on activation. Returning to running with a segment at first 110, last 10 should light 50 LEDs at once, and so should first 100, last 0, the earliest split position. Finally, toggling the component alone should leave a single loop, moving one LED per interval.

@@ -1,7 +1,9 @@
 /*
  * Builds a frame of LED images around a rectangle and animates it. CreateLeds clones the four
- * corner images along the edges into one clockwise list. SetRunning and SetBlinking each replace
- * the looping coroutine, and a repeat call for the mode already running is ignored.
+ * corner images along the edges into one clockwise list. SetRunning and SetBlinking each choose a
+ * mode and replace the looping coroutine, and a repeat call for the mode already chosen is
+ * ignored. Unity drops the coroutine when the game object is deactivated, so the chosen mode is
+ * remembered and OnEnable starts its loop again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
         List<Image> leds;
         /// <summary>
         /// Two lit segments of 25 LEDs each (indices 0 to 24 and 61 to 85). RunningProcess moves
-        /// them by changing first and last in place.
+        /// them by changing first and last in place, and they keep their position while the frame
+        /// blinks or is inactive.
         /// </summary>
         List<LedLine> ledLines;
+        /// <summary>
+        /// The mode asked for last. It says nothing about whether a coroutine is alive: on an
+        /// inactive object the mode is only waiting for OnEnable.
+        /// </summary>
         State currentState;
 
+        /// <summary>
+        /// Indices into leds, both inclusive. last is smaller than first while the segment lies
+        /// across the end of the list, for example first 110 and last 10 of 124 LEDs.
+        /// </summary>
         public class LedLine
         {
             public int first;
@@ -46,6 +57,13 @@
                 new LedLine() { first = 61, last = 85 }
             };
             CreateLeds();
+        }
+
+        private void OnEnable()
+        {
+            // Also reached on every reactivation, when the earlier loop is gone, and after a mode
+            // was chosen on an inactive object. Does nothing while no mode has been chosen.
+            StartCurrentMode();
         }
 
         void CreateLeds()
@@ -95,23 +113,22 @@
 
         public void SetRunning()
         {
-            // currentState starts as None, so the first call of either mode always runs.
-            if (currentState == State.Running)
-                return;
-            // Stops the other mode's loop first so the two never toggle the same images.
-            StopAllCoroutines();
-            StartCoroutine(RunningProcess());
+            SetMode(State.Running);
         }
 
         IEnumerator RunningProcess()
         {
-            currentState = State.Running;
             // Everything is turned off, then only the LEDs from first to last in each segment are
-            // lit.
+            // lit. The segments stay where an earlier run left them, so one of them may lie across
+            // the end of the list; its length and its indices are therefore taken modulo the
+            // number of LEDs.
             leds.ForEach((a) => a.enabled = false);
             foreach (var a in ledLines)
-                for (int j = a.first; j <= a.last; j++)
-                    leds[j].enabled = true;
+            {
+                int length = (a.last - a.first + leds.Count) % leds.Count + 1;
+                for (int j = 0; j < length; j++)
+                    leds[(a.first + j) % leds.Count].enabled = true;
+            }
 
             while (true)
             {
@@ -133,15 +150,11 @@
 
         public void SetBlinking()
         {
-            if (currentState == State.Blinking)
-                return;
-            StopAllCoroutines();
-            StartCoroutine(BlinkingProcess());
+            SetMode(State.Blinking);
         }
 
         IEnumerator BlinkingProcess()
         {
-            currentState = State.Blinking;
             // All LEDs start off, so the first toggle lights the whole frame, and each
             // blinkingInterval after that flips every LED.
             leds.ForEach((a) => a.enabled = false);
@@ -152,6 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the mode and switches the frame to it, at once if the object is active and
+        /// otherwise as soon as it becomes active.
+        /// </summary>
+        void SetMode(State mode)
+        {
+            // currentState starts as None, so the first call of either mode always gets through.
+            if (currentState == mode)
+                return;
+            currentState = mode;
+            StartCurrentMode();
+        }
+
+        /// <summary>
+        /// Starts the loop of currentState from its beginning, replacing any loop still alive.
+        /// </summary>
+        void StartCurrentMode()
+        {
+            // Stops the earlier loop first so that two never toggle the same images. It can be
+            // alive even in OnEnable, because disabling only the component does not stop it.
+            StopAllCoroutines();
+            // Unity refuses to start a coroutine on an inactive object; OnEnable comes back here.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            switch (currentState)
+            {
+                case State.Running:
+                    StartCoroutine(RunningProcess());
+                    break;
+                case State.Blinking:
+                    StartCoroutine(BlinkingProcess());
+                    break;
+            }
+        }
+
         private enum State
         {
             None,
